Picking a size in the add-table grid that is already among the recent sizes leaves it where it was, so a size used often can still drop off the end. A repeated grid pick should make that size the most recent one, and that order should persist.

The recent list is meant to be most-recent-first, but OnTableSizeSelected only honours that for sizes that are not already in it. The Contains check skips both the list update and the save when the size is already there, so the order really reflects when a size was last added to the list. Since trimming drops the last entry, a size somebody has just used again can be the next one to go.

Take a limit of 5 and the list 2x2, 3x3, 4x4, 5x5, 6x6. Picking 6x6 in the grid changes nothing today, and picking 7x7 afterwards pushes 6x6 out although it was used a moment earlier. With the new lines the first pick gives 6x6, 2x2, 3x3, 4x4, 5x5, and the second gives 7x7, 6x6, 2x2, 3x3, 4x4, so the size that goes is 5x5.

I replace Contains with IndexOf, which matches entries by the same equality and also tells me where the entry sits. A positive index means a Move to the front, a negative one means the existing Insert, and zero means the list is already right, so I skip the save as well. Move suits an ObservableCollection better than a remove followed by an insert, because bound views get a single change notification and never see the list one entry short. The trim can stay where it is: a move does not alter the count, so it only acts after a move if the list was already over its limit.

Picking from the recent entries themselves goes through OnAddLastTableSize, and I leave that path alone, because reordering entries while someone is clicking them would be distracting. The visible difference is that a repeated grid pick now reorders the list and writes the config. The comments that describe the old behaviour need to follow. A test should pin down a repeat from the middle or end, a repeat of the front entry that does not save, and a new size at the limit.

@@ -1,9 +1,9 @@
 /*
  * Holds the state for the add-table dialog: a size-picker grid, a most-recent-first list of chosen
- * sizes, and commands. When a size is picked, OnTableSizeSelected records it in the recent list,
- * saves that list to the editor config, and then forwards columns and rows to mAddTable through
- * AddTable. Picking a recent size goes through OnAddLastTableSize, which adds the table without
- * changing the list or saving.
+ * sizes, and commands. When a size is picked, OnTableSizeSelected puts it first in the recent list,
+ * saves that list to the editor config if it changed, and then forwards columns and rows to
+ * mAddTable through AddTable. Picking a recent size goes through OnAddLastTableSize, which adds the
+ * table without changing the list or saving.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -71,19 +71,24 @@
 
         private void OnTableSizeSelected(object sender, TableSizeEventArgs e)
         {
-            // A size the list already contains (per Contains) skips the list update and the save,
-            // so its place in the list stays put, but the table is still added below.
-            if(!LastTableSizes.Contains(e.TableSize))
+            // A size that is already first skips the list update and the save, but the table is
+            // still added below.
+            int index = LastTableSizes.IndexOf(e.TableSize);
+            if(index != 0)
             {
-                LastTableSizes.Insert(0, e.TableSize);
+                // A size picked before moves back to the front instead of being listed twice.
+                if(index > 0)
+                    LastTableSizes.Move(index, 0);
+                else
+                    LastTableSizes.Insert(0, e.TableSize);
 
                 // With a limit of 5 and five stored sizes, inserting makes six and the oldest
                 // (last) entry is dropped, leaving five.
                 if(LastTableSizes.Count > mLastTableSizesLimit)
                     LastTableSizes.Remove(LastTableSizes.Last());
 
-                // Copies the current list into the config and saves on every new size, so the
-                // recent list persists.
+                // Copies the current list into the config and saves whenever a size was added or
+                // moved, so the recent list and its order persist.
                 ConfigPopupHudEditor.I.LastAddedTableSizes = LastTableSizes.ToList();
                 ConfigPopupHudEditor.I.Save();
             }
